The Persian date helpers can return wrong answers when calls overlap. Two threads converting different dates can each get a string that mixes the year of one date with the month and day of the other, and a validity check can accept or reject a date because of a value passed by another caller. Reading today's date just around midnight can also combine parts of two different days. Each call should answer only from its own input, or from one reading of the clock. Day, Month and Year must keep reporting the last computed date.

The cause is that this class uses static fields as working storage. ConvertToPersian writes its three parts into _year, _month and _day, and then builds the returned string by reading those same fields back. Both overloads of now do the same. Between the write and the read, any other thread may store a different date there, and the string is then assembled from whatever the fields hold at that moment.

A concrete case shows the damage. Suppose one thread converts 19 March 2024, which is 1402/12/29 in the Persian calendar, while another converts 20 March 2024, which is 1403/01/01. If the second thread stores its year after the first has stored all three parts but before the first formats them, the first call returns "1403/12/29". That looks like a normal date, nothing throws, and it is about a year off. With parts held in local variables, the first call returns "1402/12/29" whatever the second thread does.

IsValidDate and DateApart have the same weakness through _y, _m and _d. They parse into those fields and then read them several times in a chain of range checks. Take 14030731, which should fail because day 31 is not allowed when the month is above 6. If another thread checking 14030631 stores 6 in _m just before that last comparison, the condition is false and the invalid date is accepted. The opposite interleaving rejects the valid 14030631.

The two validators share one trio, so they disturb each other as well as themselves. Nothing needs those values once the method has returned: the comment on the fields says that only these two methods write them, and the class header calls them just a separate trio for parsed parts. They are plain locals that happen to be declared at class level. I turn them into locals in each method and remove the fields.

The second problem is in how today's date is obtained. The constructor and both now overloads call DateTime.Now three times, once each for the year, the month and the day, and combine the results. If midnight falls between two of these calls, the pieces belong to different days. This needs no second thread, only unlucky timing.

For example, on 31 January 2024 the month may be read as 1 just before midnight and the day as 1 just after it. The combined value is 1 January 2024, so now returns "1402/10/11". The correct answer is either "1402/11/11" or "1402/11/12", depending on which side of midnight counts. DateTime.Today reads the clock once and has no time part, so it always gives one of those two correct answers.

I treat both problems as one fix because they break the same promise: a returned date should belong to one day and one call. They also meet in the same lines, since now first assembles a date from separate clock readings and then passes it through the shared fields. Repairing only one half would leave the method still able to return a date that never was today.

The conversion and formatting are repeated in both now overloads and both ConvertToPersian overloads. Rather than introduce locals four times, I put that work into one private method that takes a DateTime and a separator. It computes the parts into locals, copies them to the shared fields and formats the string from the locals. The parameterless now can then call the overload that takes a separator with "/", which is the separator it already writes.

The shared fields themselves have to stay. The class header says that the Day, Month and Year properties expose them, and other code probably reads those properties after a conversion or after constructing an instance. So the new method still stores the year, month and day, and the constructor keeps its own three assignments and changes only how it gets the current date. A single-threaded caller finds the same values in the properties as before.

I considered a lock around the existing bodies. It would protect the returned strings, but it would make unrelated conversions wait for each other only to guard values that never needed sharing. Marking the fields as thread-static is worse, because a value stored on one thread would no longer be seen through the properties on another, and that is a visible change in behaviour. Locals remove the cause without either cost.

There is a limit that I accept. A caller that reads Year, Month and Day one after another can still see parts of two dates if another thread converts something in between. That follows from exposing three separate static properties, and no change inside the conversion methods can solve it. Code that needs a consistent date under concurrency should use the returned string, which becomes reliable here.

The remaining behaviour should not move. The custom formats "0000", "00" and "00" are kept, and the separator is still joined by plain concatenation, so an empty or null separator gives digits with nothing between them, as today. ConvertToPersian still returns an empty string for null or empty text. A DateTime outside the range of PersianCalendar still throws from GetYear before any field is written. In the validators, the bounds 1300 to 2099, 1 to 12 and 1 to 31, and the rule for day 31, remain exactly as they are.

One comment becomes false. The class header says that IsValidDate and DateApart write to a separate trio of fields, and the trio has its own summary. The summary goes with the fields, and the header should instead say that no method builds its result from the shared fields. That sentence is also useful as a rule for whoever adds the next helper to this class.

For tests, I would pin the sequential results first: 19 March 2024 gives "1402/12/29" and 20 March 2024 gives "1403/01/01", and after each conversion Year, Month and Day match the returned text. Then a parallel loop should convert both dates many times and assert that each result matches its own input, and a similar loop should check 14030631 and 14030731. Such loops cannot prove that a race is absent, but they would probably expose the present code. The midnight case is hard to test without a replaceable clock, so there I rely on the single reading of DateTime.Today.

@@ -3,8 +3,8 @@
  * for times written as "HH:mm" or "HHmm". Conversions go through PersianCalendar and DateTime.
  * Parsing reads fixed character positions, so inputs must be zero-padded. Static fields hold the
  * last computed year, month and day: the constructor, now and ConvertToPersian overwrite them, and
- * the Day, Month and Year properties expose them. IsValidDate and DateApart write their parsed
- * parts to a separate trio of fields.
+ * the Day, Month and Year properties expose them. No method builds its own result from those
+ * fields, so overlapping calls cannot change each other's return values.
  */
 using System;
 using System.Globalization;
@@ -19,14 +19,10 @@
         /// constructor, now or ConvertToPersian wrote last.
         /// </summary>
         static int _year, _month, _day;
-        /// <summary>
-        /// Scratch parts written only by IsValidDate and DateApart.
-        /// </summary>
-        static int _y, _m, _d;
 
         public PersianNowDate()
         {
-            DateTime currDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            DateTime currDate = DateTime.Today;
 
             PersianCalendar pc = new PersianCalendar();
             _year = pc.GetYear(currDate);
@@ -52,33 +48,33 @@
                 }
                 if (count == 2)
                 {
-                    _y = str.Substring(0, 4).ToInt();
-                    _m = str.Substring(5, 2).ToInt();
-                    _d = str.Substring(8, 2).ToInt();
+                    int y = str.Substring(0, 4).ToInt();
+                    int m = str.Substring(5, 2).ToInt();
+                    int d = str.Substring(8, 2).ToInt();
 
                     // Accepted years run from 1300 to 2099.
-                    if (_y > 2099 || _y < 1300)
-                    {
-
-                        return false;
-
-                    }
-
-                    else if (_m > 12 || _m < 1)
-                    {
-
-                        return false;
-
-                    }
-
-                    else if (_d > 31 || _d < 1)
-                    {
-
-                        return false;
-
-                    }
-
-                    else if (_d == 31 && _m > 6)
+                    if (y > 2099 || y < 1300)
+                    {
+
+                        return false;
+
+                    }
+
+                    else if (m > 12 || m < 1)
+                    {
+
+                        return false;
+
+                    }
+
+                    else if (d > 31 || d < 1)
+                    {
+
+                        return false;
+
+                    }
+
+                    else if (d == 31 && m > 6)
                     {
                         // Persian months 7 to 12 have at most 30 days, so day 31 is rejected
                         // there: 14030731 fails while 14030631 passes.
@@ -120,32 +116,32 @@
                 }
                 if (count == 2)
                 {
-                    _y = date.Substring(0, 4).ToInt();
-                    _m = date.Substring(5, 2).ToInt();
-                    _d = date.Substring(8, 2).ToInt();
-
-                    if (_y > 2099 || _y < 1300)
-                    {
-
-                        return false;
-
-                    }
-
-                    else if (_m > 12 || _m < 1)
-                    {
-
-                        return false;
-
-                    }
-
-                    else if (_d > 31 || _d < 1)
-                    {
-
-                        return false;
-
-                    }
-
-                    else if (_d == 31 && _m > 6)
+                    int y = date.Substring(0, 4).ToInt();
+                    int m = date.Substring(5, 2).ToInt();
+                    int d = date.Substring(8, 2).ToInt();
+
+                    if (y > 2099 || y < 1300)
+                    {
+
+                        return false;
+
+                    }
+
+                    else if (m > 12 || m < 1)
+                    {
+
+                        return false;
+
+                    }
+
+                    else if (d > 31 || d < 1)
+                    {
+
+                        return false;
+
+                    }
+
+                    else if (d == 31 && m > 6)
                     {
                         return false;
                     }
@@ -209,30 +205,13 @@
         /// </summary>
         public static string now()
         {
-            string nowDate;
-            DateTime currDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-            PersianCalendar pc = new PersianCalendar();
-            _year = pc.GetYear(currDate);
-            _month = pc.GetMonth(currDate);
-            _day = pc.GetDayOfMonth(currDate);
-
-            nowDate = _year.ToString("0000") + "/" + _month.ToString("00") + "/" + _day.ToString("00");
-            return nowDate;
+            return now("/");
         }
 
         public static string now(string seprator)
         {
-            string nowDate;
-            DateTime currDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-            PersianCalendar pc = new PersianCalendar();
-            _year = pc.GetYear(currDate);
-            _month = pc.GetMonth(currDate);
-            _day = pc.GetDayOfMonth(currDate);
-
-            nowDate = _year.ToString("0000") + seprator + _month.ToString("00") + seprator + _day.ToString("00");
-            return nowDate;
+            // Today reads the clock once, so the parts cannot come from both sides of midnight.
+            return formatPersian(DateTime.Today, seprator);
         }
 
         public static string nowTime()
@@ -432,15 +411,8 @@
             if (string.IsNullOrEmpty(date))
                 return string.Empty;
 
-            string res = string.Empty;
             DateTime dt = new DateTime(date.Substring(6, 4).ToInt(), date.Substring(3, 2).ToInt(), date.Substring(0, 2).ToInt());
-            PersianCalendar pc = new PersianCalendar();
-            _year = pc.GetYear(dt);
-            _month = pc.GetMonth(dt);
-            _day = pc.GetDayOfMonth(dt);
-
-            res = _year.ToString("0000") + "/" + _month.ToString("00") + "/" + _day.ToString("00");
-            return res;
+            return formatPersian(dt, "/");
         }
 
         /// <summary>
@@ -449,17 +421,26 @@
         /// </summary>
         public static string ConvertToPersian(DateTime d)
         {
-            PersianCalendar pc = null;
-            string nowDate;
-
-            pc = new PersianCalendar();
-            _year = pc.GetYear(d);
-            _month = pc.GetMonth(d);
-            _day = pc.GetDayOfMonth(d);
-
-            nowDate = _year.ToString("0000") + "/" + _month.ToString("00") + "/" + _day.ToString("00");
-
-            return nowDate;
+            return formatPersian(d, "/");
+        }
+
+        /// <summary>
+        /// Converts d and joins its Persian parts with the separator. The parts are also stored in
+        /// the shared fields, but the text is built from the locals, because another thread may
+        /// overwrite the fields at any time.
+        /// </summary>
+        private static string formatPersian(DateTime d, string seprator)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            int year = pc.GetYear(d);
+            int month = pc.GetMonth(d);
+            int day = pc.GetDayOfMonth(d);
+
+            _year = year;
+            _month = month;
+            _day = day;
+
+            return year.ToString("0000") + seprator + month.ToString("00") + seprator + day.ToString("00");
         }
 
         /// <summary>
